A parent carry-forward entry can be validated, but only its account ID is checked. Its list of destinations is ignored, so an entry with no destination, or with a broken one, still passes. Callers should be able to ask for the destinations to be checked together with the entry. That check should reject a missing or empty list, an unset element, any destination that fails its own validation, and the same destination listed twice. Each message about an element should say which one it concerns, counting from 1. Validation without that request must keep today's results and messages.

The parent's Validate() runs one check, ValidateKmkId, and turns a TormetoBEException into a line of the stored message. The comment beside that call says outright that Children is not validated there and that each child needs its own Validate call. So true from the parent means only that KmkId is acceptable. It says nothing about where the balance is supposed to go.

That is a weak answer for this type, because the remarks on Children describe a contract that nothing in Validate() enforces. They ask for one element in a 1-to-1 transfer and for as many elements as there are destinations in a 1-to-many transfer. An empty list satisfies neither case. A list that names one destination twice has more elements than destinations, so it breaks the second rule.

A caller can loop over the children today, but it then has to write the empty-list test and the duplicate test itself. It also has to merge the messages. Each child keeps its message in its own m_InvalidMessage, and that text does not say which element it came from. A user who sees an ID error for a transfer with five destinations cannot tell which of the five to correct. The parent owns the list, so it is the natural place to add the position.

The simplest move would be to make Validate() always check Children. I reject that because it changes the result for existing callers. Some code probably validates a parent before its destinations are filled in, and such a call would start to fail. Validate() is also the method the class offers through IBusinessEntityBase, so framework code may call it without knowing about the list. I would rather have the caller ask for the wider check.

A settable property on the entry that switches the behaviour is another possibility. However, the entry is a data structure, and a validation mode would then travel with the data and could be forgotten in either state. An overload, Validate(bool includeChildren), keeps the choice at the call site. Validate() becomes a call with false, so there is a single body for the KmkId check and the message handling. With false the body does exactly what it does now.

The static checkers go through ValidateItemHelper and rely on EntityValidator to throw. I do not follow that pattern for the list. CheckGreater takes an integer and a bound, so it could be applied to the element count, but it cannot express a duplicate or an unset element. Throwing TormetoBEException directly would mean relying on a constructor that I would have to look up. The body already collects its text in a StringBuilder, so a private method, AppendChildrenMessages, that appends to the same StringBuilder is simpler. The existing test on stb.Length then decides the result without any change.

For the missing list, take an entry with KmkId 1001 and Children left null. Today Validate() returns true, because 1001 passes the check against 0 and nothing else is examined. Under the new code Validate() still returns true, while Validate(true) returns false and the message is 振替先情報を1件以上指定してください。 followed by a line break. An empty list gives the same answer as null, since both mean that there is no destination.

For the duplicate, take KmkId 1001 and two children that both have HojoId 3, MgrId 1 and BuId 2. Today the parent returns true, and validating the children one at a time could not reveal the problem, because neither child knows about the other. With Validate(true), assuming those IDs pass the child's own checks, the only line is 振替先情報2件目: 振替先情報1件目と振替先が同じです。 The later element is reported, and the text points back to the first one, so the user knows which pair to compare.

Two children count as the same destination when HojoId, MgrId and BuId all match. The amounts inherited from the base class play no part, because two rows with different amounts for the same three IDs still point at one place. I put this comparison in IsSameDestination on the child, next to the IDs it compares, and keep it internal because only the parent needs it. Overriding Equals would be wrong here, since it would also change what List methods such as Contains and Remove do for every other user of the type.

The search uses FindIndex over the whole list. It always finds at least the current element itself, so a result smaller than the current index means that an earlier element matches. With three identical children, the second and the third both refer to the first. The cost is quadratic in the number of destinations, which should be harmless for a list that a person works through on a screen.

Unset elements need care, because a null in the list would otherwise cause a NullReferenceException in the middle of validation. A null element gets its own line with its position, and the loop moves on to the next element. The predicate passed to FindIndex skips nulls as well, so a null before a valid child does no harm. Positions are still counted over the full list, nulls included, so the number matches the element that the caller holds.

A child can fail several checks at once, and its message then has several lines. I split the text at Environment.NewLine and put the position in front of every line, so that no line loses its context when the whole text is displayed. The trailing line break has to be trimmed first, otherwise a prefixed empty line would appear at the end. I deliberately do not discard empty entries when splitting. If a child failed with a blank message, discarding them would leave nothing to append, and the parent would then wrongly report success.

Calling Validate on each child also refreshes that child's own message, so a caller can still read the details from the child afterwards. The comment on the child's m_InvalidMessage says that errors are not copied to the parent. That stops being true when the children are included, so it has to be reworded, and so does the closing statement of the file header about Children. The remarks on Children should also mention how to request the check, since that is where someone filling the list will look.

Tests should first pin down that Validate() still returns true for a valid KmkId with a null list, an empty list or a duplicated destination. For Validate(true), they should cover null, empty, a null element, one failing child among valid ones, and two and three identical children, with the positions in the text checked each time. One more case should fail on both KmkId and a child, and expect the KmkId line first. The last should correct an entry after a failure and expect true with an empty message, because the message is cleared at the start of every call.

@@ -5,7 +5,9 @@
  * holds the transfer type and the source and destination IDs. A result type wraps a list of parent
  * entries with a CanTransfer flag. Every Validate method calls static checkers with throwOnError
  * true, catches each TormetoBEException, and joins the messages line by line for
- * GetInvalidMessage. Only IDs and the transfer type are checked: amounts and Children are not.
+ * GetInvalidMessage. By default only IDs and the transfer type are checked. A parent entry also
+ * checks its Children when the caller asks for it, and then reports a missing destination, an
+ * invalid one, or one that is listed twice. Amounts are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// </summary>
         public const string KmkIdCaption = "科目ID";
         /// <summary>
+        /// 「振替先情報」のラベルです
+        /// </summary>
+        public const string ChildrenCaption = "振替先情報";
+        /// <summary>
         /// 科目IDを取得.設定します。
         /// </summary>
         public int KmkId { get; set; }
@@ -73,6 +79,8 @@
         /// 1対多の場合は振替先の数だけ要素を追加してください
         /// 多対1の場合は非サポートとします
         ///  多対多も非サポートとします。
+        /// 引数なしのValidateではこのリストを検証しません。
+        /// リストも検証する場合は<see cref="Validate(bool)"/>にtrueを指定してください。
         /// </remarks>
         public List<BEBeginningBalanceTransferChild> Children { get; set; }
 
@@ -95,6 +103,56 @@
                 BaseFramework.EntityValidator.CheckGreater(kmkId, 0, KmkIdCaption, tag);
             }
               );
+        }
+        /// <summary>
+        /// 振替先の情報リストを検証し、不正の内容をメッセージに追加します。
+        /// </summary>
+        /// <param name="children">振替先の情報リスト</param>
+        /// <param name="messages">メッセージの追加先</param>
+        private static void AppendChildrenMessages(List<BEBeginningBalanceTransferChild> children, StringBuilder messages)
+        {
+            // Even a 1-to-1 transfer needs one element, so a missing list and an empty list are
+            // the same error.
+            if (children == null || children.Count == 0)
+            {
+                messages.AppendLine(string.Format("{0}を1件以上指定してください。", ChildrenCaption));
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                BEBeginningBalanceTransferChild child = children[i];
+                // Positions in the messages are counted from 1.
+                string label = string.Format("{0}{1}件目", ChildrenCaption, i + 1);
+                if (child == null)
+                {
+                    messages.AppendLine(string.Format("{0}: 値が設定されていません。", label));
+                    continue;
+                }
+
+                if (!child.Validate())
+                {
+                    // A child may report several lines, and each one gets the position. Empty
+                    // entries are kept, so a failed child always adds at least one line.
+                    string[] lines = child.GetInvalidMessage().TrimEnd().Split(
+                        new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    foreach (string line in lines)
+                    {
+                        messages.AppendLine(string.Format("{0}: {1}", label, line));
+                    }
+                }
+
+                // The search finds the child itself at the latest, so a smaller index means that
+                // an earlier element has the same destination.
+                int firstIndex = children.FindIndex(delegate (BEBeginningBalanceTransferChild other)
+                {
+                    return other != null && other.IsSameDestination(child);
+                });
+                if (firstIndex < i)
+                {
+                    messages.AppendLine(string.Format("{0}: {1}{2}件目と振替先が同じです。", label, ChildrenCaption, firstIndex + 1));
+                }
+            }
         }
         #region Interface IBusinessEntityBaseのメンバ
         #region メンバ変数
@@ -116,18 +174,42 @@
         /// </returns>
         public bool Validate()
         {
+            // Checks this entry only. Children is left out unless the caller asks for it through
+            // the overload.
+            return this.Validate(false);
+        }
+
+        /// <summary>
+        /// プロパティが正しいかチェックし、不正があったらfalseを返す。
+        /// 指定により、振替先の情報リストも検証する。
+        /// </summary>
+        /// <param name="includeChildren">
+        /// true : 振替先の情報リストも検証する。
+        /// false : 振替先の情報リストは検証しない。
+        /// </param>
+        /// <returns>
+        /// true : バリデート成功。
+        /// false : バリデート失敗。
+        /// </returns>
+        public bool Validate(bool includeChildren)
+        {
             StringBuilder stb = new StringBuilder();
             // Clears the result of any earlier call, so a fixed entry no longer reports an old
             // error.
             this.m_InvalidMessage = string.Empty;
 
-            // The ID value itself is passed as the tag. Children is not validated here, so each
-            // child needs its own Validate call.
+            // The ID value itself is passed as the tag.
             try { ValidateKmkId(this.KmkId, true, this.KmkId); }
             catch (BaseFramework.TormetoBEException ex) { stb.AppendLine(ex.Message); }
 
-            // The StringBuilder holds text only if the KmkId check failed. That text becomes the
-            // stored message.
+            // Runs even if the KmkId check failed, so the message lists every failure.
+            if (includeChildren)
+            {
+                AppendChildrenMessages(this.Children, stb);
+            }
+
+            // The StringBuilder holds text only if one of the checks above failed. That text
+            // becomes the stored message.
             if (0 < stb.Length)
             {
                 this.m_InvalidMessage = stb.ToString();
@@ -180,6 +262,19 @@
         /// 事業IDを取得.設定します。
         /// </summary>
         public int BuId { get; set; }
+        /// <summary>
+        /// 振替先が同じかどうかを判定します。
+        /// 補助科目ID、会計区分ID、事業IDがすべて一致する場合に同じとみなします。
+        /// </summary>
+        /// <param name="other">比較対象の振替先</param>
+        /// <returns>true : 振替先が同じ。false : 振替先が異なる。</returns>
+        internal bool IsSameDestination(BEBeginningBalanceTransferChild other)
+        {
+            // Amounts are ignored: they do not decide where the balance goes.
+            return this.HojoId == other.HojoId
+                && this.MgrId == other.MgrId
+                && this.BuId == other.BuId;
+        }
         #region Validate系メソッド
         /// <summary>
         /// 補助科目IDの検証をします。
@@ -236,8 +331,8 @@
         #region Interface IBusinessEntityBaseのメンバ
         #region メンバ変数
         /// <summary>
-        /// Separate from the parent's message. A child's errors stay on the child and are not
-        /// copied to its parent.
+        /// Separate from the parent's message. A child's errors stay on the child, and the parent
+        /// copies them into its own message only when it is asked to validate its Children.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
